When data is loaded and a member is skipped, for example because its field no longer exists, an object first stored under that member can be lost to every other member that points to it. The recursive skip never keeps the object. The iterative skip keeps it only when it fits the skipped member's declared type. Later references carry just an index, so they cannot recover it. Skipping a member should discard that member's value only; shared objects whose type still exists must load fully for the remaining references, in both modes. The stream format must not change.

A reference in the stream is a type index, an instance index and a flag. The fields follow only when the instance is new; every later reference to the same object repeats the two indexes with the flag false. So whichever member meets the object first is the only one that gets its content, and everyone else depends on what that first encounter leaves in the instance list of the stored type.

RecursiveReadReference respects this. When the flag is true it creates or reuses an object, puts it at t._instances[dataIndex], runs t._reader, and stores it again in case the reader replaced it. Only after that does it decide whether the caller may have the object, by testing the stored type against the declared type. Remembering the instance and handing it out are two separate decisions there, and that is the right split.

RecursiveSkipReference does not follow it. It reads the instance index only to move past it, and for a new instance it calls t._skiper and stops. The bytes are consumed correctly, so the stream stays aligned, but nothing is placed at dataIndex. The comment in that method even says that it consumes a reference without creating anything. That is harmless for an object used once and wrong for a shared one.

SkipReference, the iterative version, is half right. It already creates a real instance for a skipped member, caches it and lets the pushed reader fill it. But it does so only if t._bindData fits type._bindData, where type is the declared type of the member being skipped. That declared type tells me whether this member could have held the object, which no longer matters, since the member is being dropped. It says nothing about whether another member can hold it.

Take a stream where a removed field comes first and holds an object of type index 4. The data reads 4, 0, true and then the fields. A later, still existing field refers to the same object with 4, 0, false. In recursive mode today the first reference runs t._skiper and leaves slot 0 of that type untouched. The second reaches the branch that relies on the cache, and there is no loaded object there; the slot is probably still null. With the new code the first reference creates the object, stores it in slot 0 and reads its fields, and the second one gets that object.

For the iterative case, suppose the skipped member is declared with a type that has been renamed away, while the stored object is of a class that still exists. The condition then asks whether the existing class fits a declared type that has no runtime counterpart, which is not a useful question, and the instance is not cached unless the answer happens to be yes. With the condition reduced to t._bindData != null, the object is created and stored at its index regardless of the declared type.

The cleanest way for the recursive side is to let reading and skipping share the step that deals with a new instance. I move that step into a private method, RecursiveReadInstance, which takes the stored type, the instance index and an optional existing object. RecursiveReadReference passes the caller's current value, so an assignable object is still reused and refilled. RecursiveSkipReference passes null, because a dropped member has nothing to refill, and ignores the result.

I considered having the recursive skip simply call RecursiveReadReference with a throwaway variable. It would work for the bytes, but it would bring in the declared type test for a value nobody wants, and that declared type may be exactly the thing that is missing. Another idea is to remember the stream position of a skipped instance and go back when a later reference needs it. That requires a seekable stream and a second pass, and it gets complicated once the instance contains further new instances. Creating the object straight away is simpler, and the iterative skip already works that way.

Types that no longer exist still have to be handled. When t._bindData is null there is nothing to create, so the shared method runs t._skiper and returns null, as the reader does now. This case also improves indirectly: the skiper of a vanished class probably goes through the reference skipers of its fields, so a live object nested inside a dead one is now remembered too.

Cycles need the same care as in normal reading. The instance goes into t._instances before t._reader runs, so a member that points back to its owner finds it with the flag false. The second store after the reader stays, because the reader takes the object by ref and may hand back a different one. If the skip path left out either store, it would resolve references differently from the read path, which is another reason to share the code.

The stream layout is not touched, and I write nothing differently. The one assumption is that t._reader and t._skiper of the same type consume the same bytes. The iterative skip already depends on that, since it queues t._reader for a member that is being dropped, and any custom reader registered together with its skiper has to satisfy it anyway. It is still worth checking for the built-in collection types.

There is a visible cost. In recursive mode, skipping a member now runs t._instanceCreator and the reader of the stored type, so constructors execute and the object stays in the instance list even when nobody refers to it later. I cannot know at that point whether a later reference will come, because the stream does not announce it. Losing shared data silently is worse than creating an object that turns out to be unused, so I accept this.

For RecursiveReadReference itself the outcome should stay what it is. The value handed to the caller still depends on t._bindData being present and fitting type._bindData, and a mismatch still gives null while the instance remains cached. The explicit null check now sits in that final expression, because the branch that used to guarantee it lives in the shared method. The comments that describe skipping as something that leaves no trace need to follow, including the summary of the iterative skip, which calls its own rule flawed.

A test should write an object graph where two members share one object, then load it with the first member skipped, and check that the second holds an object with all its fields. It should run in both modes. Further cases are a skipped member whose declared type does not fit the stored one, an object that refers to itself, a live object nested inside a type that no longer exists, and a plain value after the skipped member, which proves that the stream is still aligned.

@@ -7,7 +7,9 @@
  * recursive mode the fields are handled on the spot; in iterative mode entries are pushed onto
  * WriteReferenceStack or ReadReferenceStack instead. IterativeSerializationEnabled and
  * Serializer.Version choose the mode and the class field order, so the write, read and skip
- * choices must agree for a stream to round-trip.
+ * choices must agree for a stream to round-trip. Skipping a reference drops only the member's
+ * value: a new instance whose type still exists in the host type system is created, read and
+ * remembered all the same, because later references to it carry nothing but its indexes.
  */
 using System;
 using System.Collections;
@@ -144,7 +146,8 @@
         public virtual DtdReadField GetFieldSkiper()
         {
             // Wraps the static SkipField, which hands the work to the field type's
-            // _skiperReference, so a skipped field consumes its data through its own type.
+            // _skiperReference, so a skipped field consumes its data through its own type. The
+            // default reference skipers still remember instances first met in such a field.
             return new DtdReadField(DtdBinder.SkipField);
         }
 
@@ -338,7 +341,8 @@
                     return new DtdSkipInstance(this.RecursiveSkipReference);
 
                 // Chosen under the same conditions as GetReferenceReader, so a skipped reference
-                // consumes the stream the same way a read one would.
+                // consumes the stream the same way a read one would and remembers its instance
+                // for later references.
                 return new DtdSkipInstance(this.SkipReference);
             }
             else
@@ -517,39 +521,13 @@
                 DtdType t = this.Serializer._typesCache._types[index];
                 if (readeFlag)
                 {
-                    // A null _bindData means the stored type has no runtime counterpart, so its
-                    // data is skipped and the reference becomes null.
-                    if (t._bindData != null)
-                    {
-                        // The caller reads the incoming data, which saves the time of creating new data.
-                        object newdata = data;
-                        // The caller's existing object is reused when its runtime type is
-                        // assignable to the stored type; otherwise _instanceCreator makes a new
-                        // one. Example: if a field already holds an instance derived from the
-                        // stored type, that object is kept and refilled.
-                        if (newdata == null || !this.IsIsAssignableFrom(this.GetInstanceType(newdata), t._bindData))
-                            newdata = t._instanceCreator(t);
-                        // cache references at the same time
-                        t._instances[dataIndex] = newdata;
-                        // The instance is stored in _instances before reading so that nested
-                        // references back to it, which arrive with the flag false, resolve during
-                        // the read. t._reader takes newdata by ref and may replace it, which is
-                        // why it is stored a second time.
-                        t._reader(stream, t, ref newdata);
-                        // Store the data again to ensure that the referenced data is complete.
-                        t._instances[dataIndex] = newdata;
-                        // The instance stays in the cache either way but reaches the caller only
-                        // if the stored type fits the declared type; otherwise the field gets null
-                        // while the stream stays in step.
-                        data = this.IsIsAssignableFrom(t._bindData, type._bindData) ? newdata : null;
-                    }
-                    else
-                    {
-                        data = null;
-                        // The stored type's skiper still consumes the instance's fields, so the
-                        // data that follows stays aligned.
-                        t._skiper(stream, t);
-                    }
+                    // The caller's object is passed in, which saves the time of creating new data
+                    // when it can be refilled.
+                    object newdata = this.RecursiveReadInstance(stream, t, dataIndex, data);
+                    // The instance stays in the cache either way but reaches the caller only if
+                    // the stored type exists and fits the declared type; otherwise the field gets
+                    // null while the stream stays in step.
+                    data = t._bindData != null && this.IsIsAssignableFrom(t._bindData, type._bindData) ? newdata : null;
                 }
                 // If not, it indicates that the entity must have been readed. Only the reference to the cache is required.
                 else
@@ -557,6 +535,36 @@
             }
             else
                 data = null;
+        }
+
+        /// <summary>
+        /// Reads the fields of an instance that is new to this stream and remembers the instance at
+        /// dataIndex of its stored type t. Reading and skipping share it, so later references
+        /// resolve no matter which of the two met the instance first. Returns null when the stored
+        /// type has no runtime counterpart.
+        /// </summary>
+        private object RecursiveReadInstance(DtdBinaryReader stream, DtdType t, int dataIndex, object current)
+        {
+            // Nothing can be created for a type that no longer exists. Its skiper still consumes
+            // the instance's fields, so the data that follows stays aligned.
+            if (t._bindData == null)
+            {
+                t._skiper(stream, t);
+                return null;
+            }
+
+            // The existing object is reused when its runtime type is assignable to the stored
+            // type; otherwise _instanceCreator makes a new one. A skipped member passes null.
+            object newdata = current;
+            if (newdata == null || !this.IsIsAssignableFrom(this.GetInstanceType(newdata), t._bindData))
+                newdata = t._instanceCreator(t);
+            // Stored before reading so that nested references back to the instance, which arrive
+            // with the flag false, resolve during the read.
+            t._instances[dataIndex] = newdata;
+            t._reader(stream, t, ref newdata);
+            // The reader takes newdata by ref and may replace it, so it is stored again.
+            t._instances[dataIndex] = newdata;
+            return newdata;
         }
 
         /// <summary>
@@ -632,15 +640,16 @@
         }
 
         /// <summary>
-        /// Skip the reference type. The user checks how to skip.
+        /// Skip the reference type. The member's value is dropped, but a new instance is still read
+        /// and remembered, because its fields appear in the stream only this once.
         /// </summary>
         public void RecursiveSkipReference(DtdBinaryReader stream, DtdType type)
         {
-            // Consumes a reference without creating anything; after -1 nothing more is read.
+            // Consumes a reference without handing it to anyone; after -1 nothing more is read.
             int index = stream.ReadInt32();
             if (index != -1)
             {
-                // Read only to move the stream past the instance index.
+                // The slot where later references will look for the instance.
                 int dataIndex = stream.ReadInt32();
                 bool needRecovery = stream.ReadBoolean();
                 // A false flag means the instance was written earlier and only its header is
@@ -648,16 +657,17 @@
                 if (needRecovery)
                 {
                     DtdType t = this.Serializer._typesCache._types[index];
-                    // Uses the skiper of the stored type, not the declared one, because the stream
-                    // holds the actual type's fields.
-                    t._skiper(stream, t);
+                    // Works on the stored type, not the declared one, because the stream holds the
+                    // actual type's fields. There is no object to refill, and the result is
+                    // ignored: only the remembered instance matters.
+                    this.RecursiveReadInstance(stream, t, dataIndex, null);
                 }
             }
         }
         /// <summary>
-        /// Skip the reference type. Because there is no way to determine the real type of a member, 
-        /// I don't know if this is already serialized in a list. Since it cannot be determined, 
-        /// it will automatically enable iterative skipping, which is a flawed design.
+        /// Iterative counterpart of RecursiveSkipReference. The member's value is dropped, but a new
+        /// instance is created and remembered at once, and its fields are left to the entry pushed
+        /// onto ReadReferenceStack, so later references to it still resolve.
         /// </summary>
         public void SkipReference(DtdBinaryReader stream, DtdType type)
         {
@@ -675,16 +685,15 @@
                     DtdReadReferenceData dataToRead;
                     dataToRead.type = t;
 
-                    // Because the type of the member (FieldInfo) cannot be accurately known, 
-                    // the runtime type judgment on the ReadReference is not added. 
-                    // So here we must confirm and cache the data to prevent other members from being consumed by peers. 
-                    // That is to say, the type of the member cannot be added at runtime, which leads to the imperfection of iterative mode.
-                    if (t._bindData != null && this.IsIsAssignableFrom(t._bindData, type._bindData))
+                    // The declared type of the skipped member is not consulted. It only says what
+                    // this member could hold, while the instance may be shared with members of
+                    // other types, or the declared type itself may no longer exist.
+                    if (t._bindData != null)
                     {
                         // Although the member is being skipped, a real instance is created and
-                        // cached at dataIndex when the stored type fits the declared one. A later
-                        // reference to it with the flag false then finds an object, and the pushed
-                        // reader fills it.
+                        // cached at dataIndex whenever the stored type has a runtime counterpart.
+                        // A later reference to it with the flag false then finds an object, and
+                        // the pushed reader fills it.
                         object newdata = t._instanceCreator(t);
                         // Cache references at the same time, serializing them one by one
                         t._instances[dataIndex] = newdata;
